When a legendia effect applies in battle, the effect queries return one flat list, so a caller cannot tell which equipped legendia an effect came from. There is also no way to ask for just the legendias whose release conditions are met: only their number is available, and anyone who needs them has to repeat the check. Battle messages and icons need both answers. Please make the released legendias available, and the effects grouped by the legendia that supplies them, for normal and Hv effects alike. Existing queries must keep returning the same results in the same order.

The manager already knows everything this needs and throws it away at the last step. Both GetEffects overloads walk Instance.legendias, skip any legendia whose CheckReleaseConditions fails, and pour what remains into a flat list with AddRange. At the moment of that call the loop variable still says which legendia the effects belong to; once the list is returned, only the effects are left.

The released set has a similar gap. GetEffectLegendiaNum runs FindAll with CheckReleaseConditions, builds exactly the list a caller might want, and then returns only its Count. GetLegendia returns a copy of everything equipped, released or not. The legend memory battle event therefore takes the full list and applies CheckReleaseConditions to it itself, so the rule for what counts as released is written both inside and outside the manager.

I start with the released set, because the rest builds on it. GetReleasedLegendia returns the FindAll result as it is. FindAll creates a new list, so a caller can sort or trim it without disturbing the manager's own list, which is the same promise GetLegendia makes through its explicit copy. It also keeps the list's order. GetEffectLegendiaNum then becomes the Count of that result, and the number and the list come from one definition.

For attribution, the simplest shape would be a list of legendias that have at least one matching effect. That answers which icon to highlight, but not which of several effects came from which legendia, and the caller would have to query each legendia a second time. I prefer to return the pair: the legendia and the effects it contributes. A small LegendiaEffectSource type carries both, and a screen can name the legendia and read the effect from the same entry.

The type is generic because there are two effect families. Normal effects are MLegendiaEffect and the others are HvLegendia, gathered through GetEffects and GetHvEffects on the legendia respectively. Two near-identical classes would say nothing more. Its constructor takes an IEnumerable and copies it into a List, so it asks no more of those two methods than AddRange already does, and an entry does not share its list with the legendia it came from.

Changing the return type of GetEffects is not an option. Battle code reads it as List<MLegendiaEffect> or List<HvLegendia>, and several places only test its Count. So the grouped query gets its own name, GetEffectSources, with overloads that mirror the existing pair: the normal one keeps card optional with a null default, and the Hv one requires the card argument, as its GetEffects counterpart does.

I then let GetEffects flatten what GetEffectSources returns instead of keeping a second loop with its own release check. If the two were written separately, a later adjustment to one could leave a message crediting a legendia whose effect is not in the flat list. With one built on the other, the same deck state always gives matching answers. The cost is a few short-lived lists per query, which is probably negligible for the handful of legendias a deck holds, though a query made every frame would deserve a second look.

Take a deck with three legendias in order: A is released and has two effects matching the query, B is locked and has one, C is released and has none. Today GetEffects returns A's two effects and GetEffectLegendiaNum returns 2, because A and C both pass. Afterwards both calls give exactly that. GetReleasedLegendia adds the list A, C, and GetEffectSources gives a single entry holding A with its two effects. B is absent because it is locked, and C because it contributes nothing to this query.

Leaving C out is deliberate. An entry with an empty effects list would force each caller to filter before showing anything, and a non-empty result would no longer mean that the effect is active. Dropping such entries cannot alter GetEffects either, since adding an empty range adds nothing. If the manager holds no legendias at all, the released list, the sources and the flat list are all empty and the count is 0, as the count and the flat list are now.

One detail of timing does move. The present loops check a legendia, collect from it, and only then check the next one. With the released set taken first, every check happens before any collecting. CheckReleaseConditions is probably a plain read of the deck, in which case nobody can tell the difference, but that is worth confirming. The conditions are still evaluated afresh on each query and nothing is remembered between calls, so two queries on either side of a deck change can still differ. A caller that needs the effects and their origin to agree should take both from one GetEffectSources result.

The explanatory comments need a small extension too. The header describes the manager as gathering effects, so I add that queries can also return effects grouped by legendia and that the flat queries are built from those groups. The class summary gains a mention of where effects come from. I leave the legend memory event's own filter alone: it gives the same legendias as the new query and can switch over whenever someone works on it.

A test should set up the A, B, C deck and pin four things: the released list is A then C, the count equals that list's length, the sources hold one entry for A with both effects in order, and the flattened sources equal GetEffects. The same comparison belongs on the Hv side with a card, since that goes through GetHvEffects. One further case should clear the list returned by GetReleasedLegendia and query again, to prove that the manager's own list is untouched.

@@ -2,13 +2,15 @@
  * Holds the legendias of the current deck in a singleton and gathers their effects. Release
  * conditions are checked again on every query because they depend on the live deck. Init must run
  * again after a deck change; until then queries use the list from the last Init, or an empty one.
+ * Effects can be queried grouped by the legendia that supplies them; the flat queries are built
+ * from those groups, so both always agree for the same deck state.
  */
 using System.Collections.Generic;
 
 namespace Sentai
 {
 	/// <summary>
-	/// 現在のデッキに装備したレジェンディアと、その効果の集計
+	/// 現在のデッキに装備したレジェンディアと、その効果および効果元の集計
 	/// </summary>
 	public class LegendiaManager
 	{
@@ -57,11 +59,20 @@
 		}
 
 		/// <summary>
+		/// 解放条件を満たしたレジェンディア(順序はGetLegendiaと同じ)
+		/// </summary>
+		public static List<Legendia> GetReleasedLegendia()
+		{
+			// FindAll builds a new list, so callers can change this one freely as well.
+			return Instance.legendias.FindAll(x => x.CheckReleaseConditions());
+		}
+
+		/// <summary>
 		/// 解放条件を満たしたレジェンディアの数
 		/// </summary>
 		public static int GetEffectLegendiaNum()
 		{
-			return Instance.legendias.FindAll(x => x.CheckReleaseConditions()).Count;
+			return GetReleasedLegendia().Count;
 		}
 
 		/// <summary>
@@ -70,11 +81,26 @@
 		public static List<MLegendiaEffect> GetEffects(Legendia.Effect effect, UserCardDto card = null)
 		{
 			List<MLegendiaEffect> list = new List<MLegendiaEffect>();
-			foreach (Legendia legendia in Instance.legendias)
+			foreach (LegendiaEffectSource<MLegendiaEffect> source in GetEffectSources(effect, card))
 			{
-				if (legendia.CheckReleaseConditions())
+				list.AddRange(source.effects);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// GetEffectsと同じ効果を、効果元のレジェンディアごとにまとめて返す
+		/// </summary>
+		public static List<LegendiaEffectSource<MLegendiaEffect>> GetEffectSources(Legendia.Effect effect, UserCardDto card = null)
+		{
+			List<LegendiaEffectSource<MLegendiaEffect>> list = new List<LegendiaEffectSource<MLegendiaEffect>>();
+			foreach (Legendia legendia in GetReleasedLegendia())
+			{
+				var source = new LegendiaEffectSource<MLegendiaEffect>(legendia, legendia.GetEffects(effect, card));
+				// A released legendia without a matching effect is not a source.
+				if (source.effects.Count > 0)
 				{
-					list.AddRange(legendia.GetEffects(effect, card));
+					list.Add(source);
 				}
 			}
 			return list;
@@ -83,14 +109,40 @@
 		public static List<HvLegendia> GetEffects(HvLegendia.Effect effect, UserCardDto card)
 		{
 			List<HvLegendia> list = new List<HvLegendia>();
-			foreach (Legendia legendia in Instance.legendias)
+			foreach (LegendiaEffectSource<HvLegendia> source in GetEffectSources(effect, card))
 			{
-				if (legendia.CheckReleaseConditions())
+				list.AddRange(source.effects);
+			}
+			return list;
+		}
+
+		public static List<LegendiaEffectSource<HvLegendia>> GetEffectSources(HvLegendia.Effect effect, UserCardDto card)
+		{
+			List<LegendiaEffectSource<HvLegendia>> list = new List<LegendiaEffectSource<HvLegendia>>();
+			foreach (Legendia legendia in GetReleasedLegendia())
+			{
+				var source = new LegendiaEffectSource<HvLegendia>(legendia, legendia.GetHvEffects(effect, card));
+				if (source.effects.Count > 0)
 				{
-					list.AddRange(legendia.GetHvEffects(effect, card));
+					list.Add(source);
 				}
 			}
 			return list;
+		}
+	}
+
+	/// <summary>
+	/// 効果元のレジェンディアと、そこから掛かる効果の組
+	/// </summary>
+	public class LegendiaEffectSource<T>
+	{
+		public readonly Legendia legendia;
+		public readonly List<T> effects;
+
+		public LegendiaEffectSource(Legendia legendia, IEnumerable<T> effects)
+		{
+			this.legendia = legendia;
+			this.effects = new List<T>(effects);
 		}
 	}
 
